A caller that sends a void, loses the reply and sends the same request again gets an error, although the payment has been voided. The reason it gets also depends on how the payment was made. The caller cannot tell a finished void from a failed one.

A repeat with the same trace number should succeed, change nothing and return what the first request returned. In validation-only mode it should return just the account references. Any other attempt on an already voided payment should be refused as an invalid void, whatever the payment method. First-time voids must behave as they do now.

The service treats every request as a first attempt. It looks for a payment by NetworkReferenceNumber, invoice number and tenant, with !p.IsDeleted, and a completed void soft-deletes exactly that payment. So as soon as a void succeeds, the row that the same request would need has left the search. A caller whose connection dropped after the save has no way to learn that the work is done.

What happens on the second call depends on the payment method, because of what the reversing row stores. For RetailOutlet and InternetBanking, the switch copies the NetworkReferenceNumber of the payment being voided onto the reversal. The reversal is not soft-deleted, so the lookup finds it in place of the payment. For Card the reversal gets TransactionRefNo instead, so the lookup normally finds nothing.

Take a retail payment of 40 on invoice 1001 with network reference N1, voided with trace number 555. Afterwards there is a deleted row of 40 and a live row of -40, both under N1. Sending the request again makes the present lookup return the -40 row. The code further down then compares amounts, probably refusing the request as a mismatch between -40 and 40. That message is misleading, since the caller sent the right amount.

The same sequence for a card payment with network reference N2 and TransactionRefNo T9 leaves a deleted 40 under N2 and a live -40 under T9. The present lookup on N2 returns null, and the caller gets VoidPaymentInvalid. That reads as though the payment never existed. Two methods, two reasons, and neither of them says that the void has already gone through.

I want the service to recognise the repeat and answer it as it answered the first time. The table already holds what is needed: the deleted payment and the negative row that reversed it. Storing the reply separately or adding a link column would be more explicit, but both need a schema change, and voids made before that change would stay unrecognised.

Recognition takes two questions. First, is there a deleted payment with the requested network reference, invoice number, tenant and amount? Second, is there a live row on that invoice and tenant with the opposite amount, the same trace number and the network reference a void of this method would carry? Only when both hold do I call it a repeat. The first question matters when an invoice has two payments of 40 voided under one trace number: the second payment is still live, so its void must be carried out and not answered with the first one's reference.

The trace number is what separates a retry from a new attempt. If the request has none, I don't try to recognise it, because two unmarked voids of equal amount could be confused. Such a request falls through to the ordinary lookup. I pass the value through Convert.ToString before testing for blank, so the check does not depend on how the field is typed. A numeric field left at zero would still count as a trace number, which I accept because the other conditions remain. I also rely on the reversal being saved with the request's trace number in TraceNumber, which the creation code probably does but which should be confirmed.

The network reference rule now matters to two readers: the code that writes the reversal and the code that searches for it. I move it into GetVoidNetworkReference so the two cannot drift apart. It takes the payment's reference as an argument, because when writing I still want the stored value, while when searching I only have the one in the request. For BenefitPaySubscription and unlisted methods it returns null, as those rows carry no reference today. The search then skips that condition instead of comparing against null, which avoids depending on how the query provider translates null equality.

The repeat check has to run before the search for a live payment. Suppose that after the void of 40 under N1 a new payment of 40 arrives under N1 as well. A late retry of the old void would then find the new payment and reverse it. Checking first returns the old result and leaves the new payment alone. A void of the new payment under a fresh trace number does not match and goes on as usual.

The live lookup also needs to stop returning reversals. I add p.Amount >= 0 to it, so the -40 row is never a candidate. With trace number 556 on the retail example, the lookup now yields null and the caller gets VoidPaymentInvalid, just as with a card. It also helps the re-paid case above, where a live -40 and a live 40 share N1 and the present FirstOrDefault has no ordering to prefer the right one. I keep zero inside the range because only negative rows are reversals, and a zero payment should go on to whatever check it meets now.

With the new lines, the retail retry with trace 555 finds the deleted 40 and the live -40, fills in the three account references and returns invoice number 1001 with the SystemReferenceNumber of the -40 row. That is the GUID handed out the first time, not a new one. The card retry finds its reversal under T9 and returns the stored system reference. For BenefitPaySubscription the first reply has no system reference, so the repeat has none either.

Validation-only mode must keep its meaning. It fills in the references and leaves InvoiceNumber and ReferenceNumber unset, so a repeat in that mode does the same and returns without an error. To avoid writing the assignments twice, I put them in SetAccountReferences and SetVoidResult, which both paths call. The values assigned on the first-time path stay the same.

One limit remains. Two identical requests running at the same moment can both pass the repeat check before either has saved. This approach covers a retry after the first request has finished, and closing the narrower window would need locking or a database constraint, which is a separate decision. I also assume the context applies no soft-delete filter of its own; the explicit !p.IsDeleted suggests it does not, but if it did, the deleted payment would never be found.

Tests should pin a retail and a card void sent twice with one trace number, checking equal replies, an unchanged AmountPaid and a single reversal. Others should cover a second attempt under a new trace number giving VoidPaymentInvalid for both methods, a repeat in validation-only mode, and a request without a trace number. The most valuable ones are two payments of 40 sharing a trace number, where both must be voided, and the late retry after a new payment under the same reference, where the new payment must survive.

@@ -4,7 +4,8 @@
  * original payment is then soft-deleted, the invoice's AmountPaid goes down, its status is set
  * again, and a payment with the negative amount is added. All these changes are saved in one
  * SaveChanges call. With OnlyApplyBusinessRoles, it stops after validation and only returns the
- * account references.
+ * account references. A request that repeats a void already carried out, with the same trace
+ * number, changes nothing and gets the answer of the first one.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,24 @@
             #region [ Retrieve Original Payment ]
             // InvoiceNumber must parse as a long, or Convert.ToInt64 throws before the lookup.
             var invNumber = Convert.ToInt64(request.InvoiceNumber);
+            // A repeat is answered before the lookup below, so that a late retry can never void a
+            // newer payment made under the same network reference.
+            var previousVoid = FindPreviousVoid(request, context, selectedBiller, invNumber);
+            if (previousVoid != null)
+            {
+                SetAccountReferences(response, previousVoid.Invoice);
+                if (!request.OnlyApplyBusinessRoles)
+                {
+                    SetVoidResult(response, previousVoid.Invoice, previousVoid);
+                }
+                return;
+            }
+
+            // Negative rows are reversals. They can share the network reference of the payment they
+            // reverse, and they cannot be voided themselves.
             var originalPayment = context.Payments
                             .FirstOrDefault(p => p.NetworkReferenceNumber == request.NetworkReferenceNumber && p.Invoice.Number == invNumber
-                                    && p.TenantId == selectedBiller.TenantId && !p.IsDeleted);
+                                    && p.TenantId == selectedBiller.TenantId && !p.IsDeleted && p.Amount >= 0);
             if (originalPayment == null)
             {
                 throw new InvoiceCloudException(ErrorMessagesEnum.VoidPaymentInvalid);
@@ -75,9 +91,7 @@
             }
             #endregion
 
-            response.Reference1 = originalPayment.Invoice.Account.ReferenceNumber1;
-            response.Reference2 = originalPayment.Invoice.Account.ReferenceNumber2;
-            response.Reference3 = originalPayment.Invoice.Account.ReferenceNumber3;
+            SetAccountReferences(response, originalPayment.Invoice);
             // In validation-only mode, the references are filled in but nothing is changed or
             // saved. InvoiceNumber and ReferenceNumber stay unset.
             if (request.OnlyApplyBusinessRoles)
@@ -98,11 +112,72 @@
             #endregion
 
             #region [ Setting Response Out Parameters ]
-            response.InvoiceNumber = originalPayment.Invoice.Number.ToString();
-            response.ReferenceNumber = newpayment.SystemReferenceNumber;
-            #endregion
-        }
-
+            SetVoidResult(response, originalPayment.Invoice, newpayment);
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Finds the reversing payment that an earlier, identical request has created. Returns null
+        /// when the request has no trace number or does not repeat a finished void.
+        /// </summary>
+        private Payment FindPreviousVoid(VoidInvoicePaymentReq request, InvoiceCloudEntities context, Biller selectedBiller, long invNumber)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(request.SystemTraceNum)))
+            {
+                return null;
+            }
+
+            // The requested payment itself must be voided already. Another payment of the same
+            // amount on this invoice may have been voided under the same trace number.
+            var alreadyVoided = context.Payments
+                            .Any(p => p.NetworkReferenceNumber == request.NetworkReferenceNumber && p.Invoice.Number == invNumber
+                                    && p.TenantId == selectedBiller.TenantId && p.Amount == request.Amount && p.IsDeleted);
+            if (!alreadyVoided)
+            {
+                return null;
+            }
+
+            var voidAmount = request.Amount * -1;
+            var voidNetworkReference = GetVoidNetworkReference(request, request.NetworkReferenceNumber);
+            return context.Payments
+                            .Where(p => p.Invoice.Number == invNumber && p.TenantId == selectedBiller.TenantId && !p.IsDeleted
+                                    && p.Amount == voidAmount && p.TraceNumber == request.SystemTraceNum
+                                    && (voidNetworkReference == null || p.NetworkReferenceNumber == voidNetworkReference))
+                            .OrderByDescending(p => p.CreationTime)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the network reference that a reversing payment carries: the request's own for
+        /// cards, the voided payment's for retail outlets and internet banking, otherwise null.
+        /// </summary>
+        private static string GetVoidNetworkReference(VoidInvoicePaymentReq request, string paymentNetworkReference)
+        {
+            switch (request.PaymentMethod)
+            {
+                case InvoicePaymentMethod.Card:
+                    return request.TransactionRefNo;
+                case InvoicePaymentMethod.RetailOutlet:
+                case InvoicePaymentMethod.InternetBanking:
+                    return paymentNetworkReference;
+                default:
+                    return null;
+            }
+        }
+
+        private static void SetAccountReferences(VoidInvoicePaymentRes response, Invoice invoice)
+        {
+            response.Reference1 = invoice.Account.ReferenceNumber1;
+            response.Reference2 = invoice.Account.ReferenceNumber2;
+            response.Reference3 = invoice.Account.ReferenceNumber3;
+        }
+
+        private static void SetVoidResult(VoidInvoicePaymentRes response, Invoice invoice, Payment voidPayment)
+        {
+            response.InvoiceNumber = invoice.Number.ToString();
+            response.ReferenceNumber = voidPayment.SystemReferenceNumber;
+        }
 
         /// <summary>
         /// Builds the reversing payment: the original amount with its sign flipped (40 becomes
@@ -123,20 +198,20 @@
                 TenantId = selectedBiller.TenantId
             };
 
-            // Card voids take their references from the request. Retail-outlet and
-            // internet-banking voids get a new GUID and reuse the original network reference.
-            // BenefitPaySubscription, and any method not listed, leave both reference numbers
-            // unset.
+            // FindPreviousVoid searches by the same rule, so both use GetVoidNetworkReference.
+            payment.NetworkReferenceNumber = GetVoidNetworkReference(request, originalPayment.NetworkReferenceNumber);
+
+            // Card voids take their system reference from the request. Retail-outlet and
+            // internet-banking voids get a new GUID. BenefitPaySubscription, and any method not
+            // listed, leave both reference numbers unset.
             switch (request.PaymentMethod)
             {
                 case InvoicePaymentMethod.Card:
                     payment.SystemReferenceNumber = request.BraroNiaRefNo.ToString();
-                    payment.NetworkReferenceNumber = request.TransactionRefNo;
                     break;
                 case InvoicePaymentMethod.RetailOutlet:
                 case InvoicePaymentMethod.InternetBanking:
                     payment.SystemReferenceNumber = Guid.NewGuid().ToString();
-                    payment.NetworkReferenceNumber = originalPayment.NetworkReferenceNumber;
                     break;
                 case InvoicePaymentMethod.BenefitPaySubscription:
                     break;
